Converting a value and checking whether it fits a type both read text with whatever culture the current thread has. Text in a fixed format, such as "12.5" or "12/31/2024", is therefore misread or rejected on a machine with German settings, and the only remedy is to switch the thread's culture. Callers should be able to state the culture for a single conversion or range check, with both following the same rules. Calls that state none must behave exactly as they do today, including their exceptions. The generic form of the conversion can stay as it is.

Convert picks a branch by target type and calls the single-argument methods of System.Convert. Those use the current culture whenever the value is text, or when a number or date becomes text. IsValueInTypeRange does the equivalent with Parse(value.ToString()), and its own comment says that it works in the current culture. Neither method takes anything that would let a caller say otherwise.

That matters as soon as the text comes from somewhere with a fixed format. With German as the current culture, Convert("12.5", typeof(double)) takes the dot for a group separator and returns 125, with no error at all. The range check is no protection, because it reads the text the same way and returns true. With the date text "12/31/2024" the failure is loud instead: the check for DateTime fails, since there is no month 31 in day-first order.

The platform already has the right notion for this, IFormatProvider, and every System.Convert method and every numeric Parse used here has a form that accepts one. So I give both operations a further overload with a provider as the last parameter. With the invariant culture passed in, the first example gives 12.5 and the date check returns true, whatever the thread is set to.

I could instead switch everything to the invariant culture, but that would silently change results for anyone who passes text typed by a user in a local format. Setting the thread's culture around the call is also possible, but it touches state that belongs to the caller. An optional parameter on the present methods would be shorter, yet it changes their compiled signatures, and an assembly that is not rebuilt would no longer find them. Separate overloads avoid that.

The existing signatures remain and hand over null. For System.Convert and for Parse, a null provider means the current culture, which is what the forms without a provider use as well, so the old calls get the same values and the same exceptions. The program relies on details here: Convert of (sbyte)7 to sbyte yields the int 7, a plain object aimed at Guid ends in InvalidOperationException, and -1 checked against uint throws OverflowException. The Int32 fallback keeps its try and catch and only passes the provider along, so the first two hold, and the unsigned parse still overflows for the third.

The less obvious part is the range check on values that are not text yet. It first turns the value into text and then parses that text, so both halves have to use the same provider. Take a boxed 12.5 with US English as the current culture and French as the provider. A plain value.ToString() gives "12.5", and the French parse rejects the dot, so a perfectly good double would fail its own check. Formatting with the same provider gives "12,5", which parses.

For that step I use a small private method rather than System.Convert.ToString. The latter returns an empty string for null, which would turn today's NullReferenceException into a FormatException for the numeric types. My method calls value.ToString() when there is no provider or when the value is not IFormattable, so null still fails at the same call, and text is passed through untouched. Only a formattable value together with an actual provider takes the new route.

Boolean stays out of this in both methods, because True and False are not culture-dependent words for the parser. The String branch of the check also stays as it is, since it only asks whether the value can produce text. Converting to String does take the provider, because there the separators end up in the result: 12.5 becomes "12.5" under the invariant culture and "12,5" under German. The integer types take it too. Their text has no separators to worry about, but the sign symbol comes from the culture, and leaving them out would be an exception that callers have to remember.

I leave the generic Convert<T> alone. It returns object anyway, so a caller who needs a provider loses little by passing typeof(T) to the other form. The comments need some care: the remark about the current culture now holds only for a null provider, and the remark about System.Convert being written out in full belongs with the method that does the work.

Tests should set the current culture explicitly and restore it afterwards. Worth pinning under German are "12.5" to double, giving 125 without a provider and 12.5 with the invariant one, and the "12/31/2024" check, false and true respectively when exceptions are caught. The boxed 12.5 with a French provider covers the formatting half. A null value checked against Int32 should still throw NullReferenceException, with a provider and without.

@@ -11,44 +11,52 @@
     public static class SimpleTypeHelper
     {
         /// <summary>
+        /// Converts with the current culture.
+        /// </summary>
+        public static object Convert(object value, Type targetType)
+        {
+            return Convert(value, targetType, null);
+        }
+
+        /// <summary>
         /// System.Convert is written out in full because this method's own name hides that class
         /// inside this type. Format, overflow and cast exceptions from System.Convert reach the
-        /// caller unchanged.
-        /// </summary>
-        public static object Convert(object value, Type targetType)
+        /// caller unchanged. A null provider means the current culture; Boolean does not use it.
+        /// </summary>
+        public static object Convert(object value, Type targetType, IFormatProvider provider)
         {
             if (targetType == typeof(System.Boolean))
                 return System.Convert.ToBoolean(value);
             if (targetType == typeof(System.Int16))
-                return System.Convert.ToInt16(value);
+                return System.Convert.ToInt16(value, provider);
             if (targetType == typeof(System.Int32))
-                return System.Convert.ToInt32(value);
+                return System.Convert.ToInt32(value, provider);
             if (targetType == typeof(System.String))
-                return System.Convert.ToString(value);
+                return System.Convert.ToString(value, provider);
             if (targetType == typeof(System.Single))
-                return System.Convert.ToSingle(value);
+                return System.Convert.ToSingle(value, provider);
             if (targetType == typeof(System.Double))
-                return System.Convert.ToDouble(value);
+                return System.Convert.ToDouble(value, provider);
             if (targetType == typeof(System.Decimal))
-                return System.Convert.ToDecimal(value);
+                return System.Convert.ToDecimal(value, provider);
             if (targetType == typeof(System.DateTime))
-                return System.Convert.ToDateTime(value);
+                return System.Convert.ToDateTime(value, provider);
             if (targetType == typeof(System.UInt16))
-                return System.Convert.ToUInt16(value);
+                return System.Convert.ToUInt16(value, provider);
             if (targetType == typeof(System.UInt32))
-                return System.Convert.ToUInt32(value);
+                return System.Convert.ToUInt32(value, provider);
             if (targetType == typeof(System.Int64))
-                return System.Convert.ToInt64(value);
+                return System.Convert.ToInt64(value, provider);
             if (targetType == typeof(System.UInt64))
-                return System.Convert.ToUInt64(value);
+                return System.Convert.ToUInt64(value, provider);
             if (targetType == typeof(System.Byte))
-                return System.Convert.ToByte(value);
+                return System.Convert.ToByte(value, provider);
 
             // Any other target type gets a boxed Int32, not a value of that type: Convert("5",
             // typeof(sbyte)) returns int 5.
             try
             {
-                return System.Convert.ToInt32(value);
+                return System.Convert.ToInt32(value, provider);
             }
             catch (Exception)
             {
@@ -74,11 +82,20 @@
         }
 
         /// <summary>
-        /// Parses value.ToString() with the current culture, so the check covers format as well as
+        /// Checks with the current culture.
+        /// </summary>
+        public static bool IsValueInTypeRange(object value, Type type, bool catchException)
+        {
+            return IsValueInTypeRange(value, type, catchException, null);
+        }
+
+        /// <summary>
+        /// Parses the value's text with the provider, or with the current culture if that is null,
+        /// so the check covers format as well as
         /// range: Int16 with 40000 overflows, and Int32 with "1.5" fails to parse; both give false.
         /// A null value fails at ToString and is handled the same way.
         /// </summary>
-        public static bool IsValueInTypeRange(object value, Type type, bool catchException)
+        public static bool IsValueInTypeRange(object value, Type type, bool catchException, IFormatProvider provider)
         {
             bool valueOk = true;
             // DateTime goes through Convert.ToDateTime on the value itself, so a value that is
@@ -87,17 +104,17 @@
             {
                 // If any of these cause an overflow, return false, else return true
                 if (type == typeof(System.Int16))
-                    System.Int16.Parse(value.ToString());
+                    System.Int16.Parse(GetText(value, provider), provider);
                 else if (type == typeof(System.Int32))
-                    System.Int32.Parse(value.ToString());
+                    System.Int32.Parse(GetText(value, provider), provider);
                 else if (type == typeof(System.UInt16))
-                    System.UInt16.Parse(value.ToString());
+                    System.UInt16.Parse(GetText(value, provider), provider);
                 else if (type == typeof(System.UInt32))
-                    System.UInt32.Parse(value.ToString());
+                    System.UInt32.Parse(GetText(value, provider), provider);
                 else if (type == typeof(System.Single))
-                    System.Single.Parse(value.ToString());
+                    System.Single.Parse(GetText(value, provider), provider);
                 else if (type == typeof(System.Double))
-                    double.Parse(value.ToString());
+                    double.Parse(GetText(value, provider), provider);
                 else if (type == typeof(System.Boolean))
                 {
                     // "0" and "1" are accepted directly because bool.Parse only takes the texts
@@ -109,9 +126,9 @@
                 else if (type == typeof(System.String))
                     value.ToString();
                 else if (type == typeof(System.Decimal))
-                    decimal.Parse(value.ToString());
+                    decimal.Parse(GetText(value, provider), provider);
                 else if (type == typeof(System.DateTime))
-                    System.Convert.ToDateTime(value);
+                    System.Convert.ToDateTime(value, provider);
             }
             catch (Exception exception)
             {
@@ -120,6 +137,18 @@
                     throw exception;
             }
             return valueOk;
+        }
+
+        /// <summary>
+        /// Writes the value with the same provider that parses it afterwards, so that a boxed
+        /// number is not rejected for its own decimal separator. A null value throws here.
+        /// </summary>
+        private static string GetText(object value, IFormatProvider provider)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (provider == null || formattable == null)
+                return value.ToString();
+            return formattable.ToString(null, provider);
         }
 
         /// <summary>
